While a bridge end is being dragged in the editor, the gap between the two ends is empty. The joints are stripped on press and only reappear on release. The player cannot see how many planks the bridge will get or how they will be spaced until letting go.

The drag handler has the remains of an attempt at this: creation and deletion flags that do nothing, and a plank count that is computed and discarded. That count also disagrees with the count built on release.

The bridge should show its joints live while dragging, matching exactly what release builds.

Today OnMouseDown calls emptyBridgePlanks, which destroys every joint between the first and last element and leaves only the two ends in BridgeElementsArray. OnMouseDrag then snaps this object to the 2.9 grid, and nothing else in the drag touches the list. OnMouseUp calls generateBridge, which clears, instantiates, positions, rotates, hinges and finally releases physics. For the whole drag the bridge is two disconnected ends, and the player only learns the outcome after release.

The drag handler shows that a live preview was intended. It computes directionVectorX and directionVectorY and never uses them. It computes directionVectorMag as the end-to-end distance minus 13.0 and derives numberOfBridgePlanks from it with CeilToInt(directionVectorMag / 3.2 - 2), then drops the value. It flips creating and deleting through the isCreatingElement and isDeletingElement accessors, but those flags gate nothing: the deleting branch contains an empty if "to avoid deleting itself". Even if that count had been wired up, it would disagree with the build. For ends 20 units apart it gives ceil(7 / 3.2 - 2) = ceil(0.1875) = 1, while generateBridge gives ceil(20 / 2.9) = 7.

So the preview has to use the very same count as the release. I am pulling the count into one helper, requiredJointCount, which takes the distance between index 0 and the last index and returns CeilToInt(dist / sizeOfGridBox). generateBridge uses it, and so does the drag. The Awake comment admits that generateBridge repeats 2.9 as a literal and that the two must change together. Routing both through sizeOfGridBox removes that trap, and I am rewriting the comment to say the grid step now also sets the joint count. One catch: generateBridge is also called from outside, from the game manager. The old literal worked even if Awake had not run yet, but a zero sizeOfGridBox would divide by zero. I am giving the field an initializer of 2.9f alongside the existing Awake assignment.

I considered reusing generateBridge on every drag step, destroying and rebuilding all joints each time the end moves. That would be wasteful, and it would also do the wrong things mid-drag. It hinges the joints and disables kinematics, so the preview would start swinging under physics while the end is still moving. It also calls refreshBridgePosition, whose foreach translates every element, ends included, by 0.1 along its own up axis on every call. Repeated per frame, that lift would walk the ends upward.

Instead the preview adjusts the joint count incrementally and lays the joints out without lifting. The per-joint creation in generateBridge becomes insertJoint, which keeps the same starting position (one grid step past the element before the far end, at the far end's height, z 0). It also keeps the parenting, the "Bridge-joint_" + number name, the kinematic flag, the 90 degree turn about y, and insertion before the last index. generateBridge calls it with i in its loop, so release still names joints 1 to n. removeLastJoint destroys the element at Count - 2 and removes it from the list, so the highest-numbered joint goes first and the names stay in sequence.

updateBridgePreview then inserts until Count - 2 equals the wanted count and removes while it exceeds it. Next it calls spreadBridgeElements and refreshBridgeRotation. The preview joints stay kinematic and no hinges are linked; both only happen in generateBridge on release.

To get a layout without the lift, I am splitting refreshBridgePosition. The px/py computation and the loop that places indices 0 to Count - 2 become spreadBridgeElements. refreshBridgePosition becomes that call followed by the unchanged lift loop. The release path therefore positions and lifts exactly as before, and the comment that the ends are lifted again on every call stays true.

refreshBridgeRotation indexes Count - 3 unconditionally, so with only the two ends it would read index -1 and throw. The generateBridge comment even warns that it needs at least one joint. In generateBridge that only bites when the ends coincide. A preview can reach that state in the middle of a drag by dropping the end onto the other one. I am giving refreshBridgeRotation an early return when Count is below 3, and rewording the generateBridge comment to say the turn is skipped when there is no joint. That also stops release from throwing in the coincident case, where it now builds an empty bridge instead.

OnMouseDown keeps calling emptyBridgePlanks, because the existing joints are dynamic and hinged and must not ride along with a moving end. It then calls updateBridgePreview straight away, so kinematic joints fill the gap from the first frame. emptyBridgePlanks uses Object.Destroy, which is deferred, but it removes the entries from the list at once, so the preview works on a clean list. The comment claiming that only the two ends remain while dragging becomes false, and I am rewriting it. The leftSnap lookup for baseStart stays, because dropping it would change what happens when a parent lacks that child. However, the comment saying the drag compares against it would no longer be true once the dead creating branch is gone, so I am reducing it to the lookup itself.

The drag handler shrinks to snap, place, and update. The two nearly identical rounding blocks for x and y move into snapToGrid, which keeps their exact semantics. Values strictly above zero round up when the fraction from getDecimal is at least 0.5, and everything else uses the mirrored Floor/Ceil rule with Mathf.Abs. The worked examples move with the code: a displacement of 4.5 gives 1.55 steps and snaps to 5.8, -4.5 snaps to -5.8, and -3.2 snaps to -2.9. getDecimal's comment pointed at the negative branches in OnMouseDrag; it now points at snapToGrid.

previousPos remains the snapped offset from the press position and is still reset to zero on press. The preview updates only when the newly snapped offset differs from it. Holding the cursor within one grid cell therefore does no work, and the first frame after press, which snaps to (0, 0), does not rebuild what OnMouseDown just built. previousDistance, creating, deleting and the four accessors lose their only users in this rewrite and go with it. The refreshGroundsPosition call on every drag event stays where it is.

A worked case: the far end sits 20 units from the near end on the same height. Under the present code, pressing and dragging by less than half a grid step leaves an empty gap until release, which then builds 7 joints at 20 / 8 = 2.5 spacing. Under the new code, pressing shows those 7 kinematic joints at 2.5 spacing at once, without the 0.1 lift. Dragging one step further, to a gap of 22.9, gives ceil(7.9) = 8: one joint is inserted and all are respaced to 22.9 / 9, about 2.54. Dragging back removes Bridge-joint_8 again. Release then clears all of them and rebuilds through generateBridge exactly as before, hinged, lifted and dynamic.

The preview follows the moving end only if this object is the last element of BridgeElementsArray. Since the editor reads this component from the "rightSnap" child, that is probably the case, but it still has to be checked against how the lists are set up. A test should pin down four things. The preview joint count equals requiredJointCount at every snapped position. generateBridge still yields Count - 2 equal to ceil(dist / 2.9), with the same names and spacing. Repeated drag steps leave the ends' heights unchanged until release. Coincident ends no longer throw in either path.

@@ -20,7 +20,7 @@
 	private Vector3 screenPoint;
 	private Vector3 StartingPos;
 	private Vector3 offset;
-	private float sizeOfGridBox;
+	private float sizeOfGridBox = 2.9f;
 	/// <summary>
 	/// Index 0 and the last index are the bridge ends; everything between them is created and
 	/// destroyed by this script.
@@ -33,45 +33,42 @@
 	/// which blocks pressing and dragging.
 	/// </summary>
 	public bool enable = true;
-	private bool creating;
-	private bool deleting;
 	private Vector2 previousPos;
 	private float padding;
-	private float previousDistance;
 
 	void Awake ()
 	{
 		ML = GameObject.Find ("MainLoop");
-		// Grid step in world units; generateBridge uses the same 2.9 as a literal, so the two must
-		// change together.
+		// Grid step in world units; it snaps the drag and also sets how many joints fill the gap,
+		// both in the preview while dragging and in generateBridge on release.
 		sizeOfGridBox = 2.9f;
 	}
 
-	bool isCreatingElement ()
-	{
-		return creating;
-	}
-
-	void isCreatingElement (bool val)
-	{
-		creating = val;
-	}
-
-	bool isDeletingElement ()
-	{
-		return deleting;
-	}
-
-	void isDeletingElement (bool val)
-	{
-		deleting = val;
+	float snapToGrid (float distance)
+	{
+		// Rounds half away from zero to whole grid steps: 4.5 units is 1.55 steps, fraction
+		// 0.55, Ceil gives 2, so 5.8 units. -4.5 is -1.55, Floor gives -2, so -5.8. -3.2 is
+		// -1.1, Ceil gives -1, so -2.9.
+		float steps = distance / sizeOfGridBox;
+		if (steps > 0f) {
+			if (getDecimal (steps) >= 0.5) //if is same or bigger than 0.5 decimal when moving upwards, push it ahead (to the bigger number)
+			{
+				return sizeOfGridBox * (Mathf.Ceil (steps));
+			}
+			//else just cut it off (you get the lower number)
+			return sizeOfGridBox * (Mathf.Floor (steps));
+		}
+		if (Mathf.Abs (getDecimal (steps)) >= 0.5) //when going to negative numbers, we just take the reverse
+		{
+			return sizeOfGridBox * (Mathf.Floor (steps));
+		}
+		return sizeOfGridBox * (Mathf.Ceil (steps));
 	}
 
 	void OnMouseDown ()
 	{
 		if (enable) {
-			// leftSnap is looked up under the parent, and the drag compares this object's position
-			// against it.
+			// leftSnap is looked up under the parent on every press.
 			baseStart = this.transform.parent.FindChild ("leftSnap").gameObject;
 			StartingPos = this.transform.position;
 			screenPoint = Camera.main.WorldToScreenPoint (gameObject.transform.position);
@@ -80,8 +77,10 @@
 			// conversion.
 			offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint (new Vector3 (Input.mousePosition.x, Input.mousePosition.y, screenPoint.z));
 			previousPos = Vector2.zero;
-			// Joints are removed on press, so only the two ends remain while dragging.
+			// The hinged joints are removed on press; kinematic preview joints take their place at
+			// once and follow the end while dragging.
 			emptyBridgePlanks ();
+			updateBridgePreview ();
 		}
 	}
 
@@ -108,86 +107,19 @@
 			// frame, so snapping error never accumulates.
 			Vector3 directionVector = curPosition - baseOldPos;
 			//makes sure the plank always moves in intergers
-			float x = directionVector.x / sizeOfGridBox;
-			float y = directionVector.y / sizeOfGridBox;
-			float directionVectorX = Mathf.Abs (BridgeElementsArray [0].transform.position.x - BridgeElementsArray [BridgeElementsArray.Count - 1].transform.position.x);
-			float directionVectorY = Mathf.Abs (BridgeElementsArray [0].transform.position.y - BridgeElementsArray [BridgeElementsArray.Count - 1].transform.position.y);
-			float directionVectorMag = Vector3.Distance (BridgeElementsArray [0].transform.position, BridgeElementsArray [BridgeElementsArray.Count - 1].transform.position) - 13.0f;      //substract the ends of the bridge (6.5 * 2)               
-			int numberOfBridgePlanks = 0;
-
-
-			// Rounds half away from zero to whole grid steps: 4.5 units is 1.55 steps, fraction
-			// 0.55, Ceil gives 2, so 5.8 units. -4.5 is -1.55, Floor gives -2, so -5.8. -3.2 is
-			// -1.1, Ceil gives -1, so -2.9.
-			if (x > 0f) {
-				if (getDecimal (x) >= 0.5) //if is same or bigger than 0.5 decimal when moving upwards, push it ahead (to the bigger number)
-				{
-					x = sizeOfGridBox * (Mathf.Ceil (x));
-				} else //else just cut it off (you get the lower number)
-				{
-					x = sizeOfGridBox * (Mathf.Floor (x));
-				}
-			} else {
-				if (Mathf.Abs (getDecimal (x)) >= 0.5) //when going to negative numbers, we just take the reverse
-				{
-					x = sizeOfGridBox * (Mathf.Floor (x));
-				} else {
-					x = sizeOfGridBox * (Mathf.Ceil (x));
-				}
-			}
-
-			// The same snapping on the vertical axis.
-			if (y > 0f) {
-				if (getDecimal (y) >= 0.5) {
-					y = sizeOfGridBox * (Mathf.Ceil (y));
-				} else {
-					y = sizeOfGridBox * (Mathf.Floor (y));
-				}
-			} else {
-				if (Mathf.Abs (getDecimal (y)) >= 0.5) {
-					y = sizeOfGridBox * (Mathf.Floor (y));
-				} else {
-					y = sizeOfGridBox * (Mathf.Ceil (y));
-				}
-			}
+			float x = snapToGrid (directionVector.x);
+			float y = snapToGrid (directionVector.y);
 
 			// Keeps the current z so the drag stays in the object's plane.
 			this.transform.position = new Vector3 (baseOldPos.x + x, baseOldPos.y + y, this.transform.position.z);
 
 			Vector2 newPos = new Vector2 (x, y);
 
-			if ((directionVectorMag > previousDistance) && (BridgeElementsArray.Count - 2 >= 0)) {
-				if ((this.transform.position.x > (baseStart.transform.position.x + 30)) || (Mathf.Abs (this.transform.position.y - baseStart.transform.position.y) > 0)) {
-					isCreatingElement (false);
-
-				}
-			}
-
-			if ((newPos.x < previousPos.x) || (directionVectorMag < previousDistance)) {
-				isDeletingElement (false);
-			}
-
-			numberOfBridgePlanks = Mathf.CeilToInt (directionVectorMag / (3.2f) - 2);
-
-			if (!isCreatingElement ()) {
-				isCreatingElement (true);
-			}
-
-			if (!isDeletingElement ()) {
-				isDeletingElement (true);
-				if ((BridgeElementsArray.Count - 2) > 0)                                     //avoid deleting itself
-				{
-				}
-			}
-
-
-			// Kept for the comparisons on the next drag event.
+			// The joints only change when the end lands on another grid point, so holding the
+			// cursor inside one grid cell does not rebuild the preview on every drag event.
 			if (newPos != previousPos) {
 				previousPos = newPos;
-			}
-
-			if (directionVectorMag != previousDistance) {
-				previousDistance = directionVectorMag;
+				updateBridgePreview ();
 			}
 
 			// Runs on every drag event, so ground objects follow the moving end.
@@ -206,37 +138,20 @@
 
 		clearBridge ();
 		// Needs at least two elements; with fewer, the indexing throws.
-		float dist = Vector3.Distance (BridgeElementsArray [0].transform.position, BridgeElementsArray [BridgeElementsArray.Count - 1].transform.position);
-		float directionX = BridgeElementsArray [0].transform.position.x - BridgeElementsArray [BridgeElementsArray.Count - 1].transform.position.x;
-		float directionY = BridgeElementsArray [0].transform.position.y - BridgeElementsArray [BridgeElementsArray.Count - 1].transform.position.y;
-
 		// Example: ends 20 units apart give 20 / 2.9 = 6.9, so 7 joints. refreshBridgePosition
 		// then divides the gap by Count - 1 = 8, so the final spacing is 2.5, not 2.9.
-		int numberOfJoints = Mathf.CeilToInt (dist / 2.9f);
+		int numberOfJoints = requiredJointCount ();
 
 		Debug.Log ("the number of joints that needs to be inserted is: " + numberOfJoints);
 		//for each joint, instantiate in its position, setting the parent to make it a child
 
 		for (int i = 1; i <= numberOfJoints; i++) {
-			float pos = 2.9f;
-			// Starts 2.9 beyond the element just before the far end, which is the previous joint
-			// after the first pass; refreshBridgePosition replaces x and y afterwards.
-			Vector3 jointPosition = new Vector3 (BridgeElementsArray [BridgeElementsArray.Count - 2].transform.position.x + pos, BridgeElementsArray [BridgeElementsArray.Count - 1].transform.position.y, 0f);
-
-			GameObject go = (GameObject)(Instantiate (BridgeElement, jointPosition, Quaternion.Euler (Vector3.zero)));
-			go.transform.parent = this.transform.parent;
-			go.name = "Bridge-joint_" + i;
-			// Held kinematic while it is positioned and linked; disableKinematics releases it
-			// last.
-			go.rigidbody.isKinematic = true;
-			go.transform.Rotate (new Vector3 (0, 90f, 0));
-			// Inserting before the last index keeps the far end last.
-			BridgeElementsArray.Insert (BridgeElementsArray.Count - 1, go);
+			insertJoint (i);
 		}
 
 		refreshBridgePosition ();
 		// Rotation uses the final positions, so it must follow refreshBridgePosition;
-		// refreshBridgeRotation needs at least one joint, that is, three elements.
+		// refreshBridgeRotation skips the turn when there is no joint, as when the ends coincide.
 		refreshBridgeRotation ();
 		refreshBridgeConnectedBodies ();
 		disableKinematics ();
@@ -253,6 +168,61 @@
 
 		// After the removal, the far end's hinge links straight to index 0.
 		refreshBridgeConnectedBodies ();
+	}
+
+	int requiredJointCount ()
+	{
+		// One joint per started grid step between the two ends; the preview and generateBridge
+		// both use this, so the drag shows exactly what release builds.
+		float dist = Vector3.Distance (BridgeElementsArray [0].transform.position, BridgeElementsArray [BridgeElementsArray.Count - 1].transform.position);
+		return Mathf.CeilToInt (dist / sizeOfGridBox);
+	}
+
+	GameObject insertJoint (int number)
+	{
+		// Starts one grid step beyond the element just before the far end, which is the previous
+		// joint after the first one; the layout replaces x and y afterwards.
+		Vector3 jointPosition = new Vector3 (BridgeElementsArray [BridgeElementsArray.Count - 2].transform.position.x + sizeOfGridBox, BridgeElementsArray [BridgeElementsArray.Count - 1].transform.position.y, 0f);
+
+		GameObject go = (GameObject)(Instantiate (BridgeElement, jointPosition, Quaternion.Euler (Vector3.zero)));
+		go.transform.parent = this.transform.parent;
+		go.name = "Bridge-joint_" + number;
+		// Held kinematic while it is positioned and linked; disableKinematics releases it
+		// last.
+		go.rigidbody.isKinematic = true;
+		go.transform.Rotate (new Vector3 (0, 90f, 0));
+		// Inserting before the last index keeps the far end last.
+		BridgeElementsArray.Insert (BridgeElementsArray.Count - 1, go);
+		return go;
+	}
+
+	void removeLastJoint ()
+	{
+		// The joint just before the far end goes first, so the remaining names stay in order.
+		int last = BridgeElementsArray.Count - 2;
+		Destroy (BridgeElementsArray [last]);
+		BridgeElementsArray.RemoveAt (last);
+	}
+
+	void updateBridgePreview ()
+	{
+		// Needs the two ends; with fewer elements there is no gap to fill.
+		if (BridgeElementsArray.Count < 2) {
+			return;
+		}
+
+		int wanted = requiredJointCount ();
+		while (BridgeElementsArray.Count - 2 < wanted) {
+			insertJoint (BridgeElementsArray.Count - 1);
+		}
+		while (BridgeElementsArray.Count - 2 > wanted) {
+			removeLastJoint ();
+		}
+
+		// Preview joints stay kinematic and unhinged; only their layout and facing follow the
+		// drag, without the lift that refreshBridgePosition applies on release.
+		spreadBridgeElements ();
+		refreshBridgeRotation ();
 	}
 
 	void refreshBridgeConnectedBodies ()
@@ -276,7 +246,7 @@
 	public float getDecimal (float number)
 	{
 		// The cast truncates toward zero, so the result keeps the input's sign: 2.7 gives about
-		// 0.7 and -2.7 about -0.7, which is why the negative branches in OnMouseDrag use
+		// 0.7 and -2.7 about -0.7, which is why the negative branches in snapToGrid use
 		// Mathf.Abs.
 		int integerPart = (int)number;
 
@@ -293,6 +263,11 @@
 
 	void refreshBridgeRotation ()
 	{
+		// Without a joint between the ends there is nothing to turn.
+		if (BridgeElementsArray.Count < 3) {
+			return;
+		}
+
 		for (int i = 1; i < (BridgeElementsArray.Count - 2); i++) {
 			// Joints up to the third element from the end face the far end.
 			BridgeElementsArray [i].transform.LookAt (BridgeElementsArray [BridgeElementsArray.Count - 1].transform);
@@ -305,7 +280,7 @@
 
 	}
 
-	void refreshBridgePosition ()
+	void spreadBridgeElements ()
 	{
 		
 		int numberOfBridgeCenterParts = BridgeElementsArray.Count - 1;
@@ -321,6 +296,12 @@
 		}
 
 
+	}
+
+	void refreshBridgePosition ()
+	{
+		spreadBridgeElements ();
+
 		//elements aren't at the exact position since we're checking mid point but the colliders which are in the front
 		foreach (GameObject element in BridgeElementsArray) {
 			// Translate defaults to local space, so this lifts each element along its own up axis;
